A CSV export can fail in ways the caller never hears about through the normal channel. Only errors while writing the file come back as a false result with the exception stored for the message. A database error, an unknown code page name in the CSV settings or a failure while building the CSV escapes as an unhandled exception. The GUI then never shows its "could not save" message. Also, a stored exception from an earlier failed call stays even after a later call succeeds. Every runtime failure of an export should be logged and reported through a false result with its own exception. Argument errors should still be thrown.

The export method has two kinds of failure today, and it treats them differently. First it checks its arguments and throws for null or empty input. Then it asks the database manager for the records, builds a CsvFileConfiguration, creates the GenericCsvExport and generates the bytes. All of that runs before the try. The try wraps only the FileStream and the Write call. Its catch stores the exception in ExportException, logs it twice and returns false. The header comment and the inline comments say this openly: only write failures are caught, and an unknown code page escapes outside the try.

That split does not match how the method is used. The GUI calls ExportToCsv and, on false, builds its message as "Nie udało się zapisać pliku CSV: " plus ExportException.Message. So the contract the caller relies on is that a failed export answers false and explains itself in ExportException. Suppose the code page name in the CSV settings is not known. Encoding.GetEncoding throws, and that exception goes straight through the GUI's conditional instead of becoming the message. The same happens if GetInventoryRecordsToExport fails on the database, or if Generate throws while formatting a value. None of these is a programming error by the caller. They are runtime conditions of the same kind as a locked or read-only target file, and they deserve the same handling.

The second weakness is stale state. ExportException is only ever assigned inside the catch and never cleared. The GUI creates a fresh service per export, so it gets away with this. But the property is public on a reusable service. After one failed write and one successful export, anyone who reads it would still see the old IOException and could take it for the cause of the latest result.

The fix I want is to widen the try so that it starts right after the argument checks. The database fetch, the configuration, the generator, the byte generation and the file write all move inside it. The catch itself stays as it is: store, log the message, log the exception, return false. The argument checks stay outside on purpose. A null file name or an empty column map means the caller is wrong, not the environment, and those exceptions keep being thrown exactly as now. I also clear ExportException at the very start of the method, before the argument checks. That way every call, however it ends, leaves the property describing only that call.

I considered catching just the specific exception types that GetEncoding can raise and leaving the rest alone. That would only fix the one case the comment points at. The database and the generator would still escape, and the caller would still need its own try around the call to be safe. A single catch over the whole run is simpler, and it matches the catch-all the method already uses for the write. I also considered checking the code page name up front and throwing a clearer ArgumentException. But it comes from user-editable settings, not from code, so reporting it through the false result is what the GUI can actually show to the user.

Take the first example: the settings name an unknown code page. Today the database is queried, then Encoding.GetEncoding throws, and ExportToCsv never returns. No log entry is written by this method, and ExportException stays null, or holds an older exception. With the wider try, the same input returns false. ExportException holds the exception from GetEncoding, and both logger calls record it. The GUI then shows its save-failed message with that text.

Take a second example with one service instance used twice. The first call hits a locked target file and returns false with an IOException stored. The second call succeeds. Today the second call returns true while ExportException still holds the IOException. After the change it returns true with ExportException null. And if the second call instead failed on the database, today it would throw with the IOException still stored. After the change it returns false with the database exception stored.

Some things stay the same. The success path still writes the same bytes with FileMode.Create and returns true. The argument exceptions keep their current types and messages. The database is still not queried when the column map is empty. The comments have to follow the code. The header must say that argument errors are thrown and all later failures become false. The note about GetEncoding escaping the try becomes false and must say it is caught. The remark that ExportException is not reset must go. The FileMode.Create remark stays in the try unchanged.

A test should pin down four things. An invalid code page name makes the method return false with a non-null ExportException instead of throwing. A null file name still throws ArgumentNullException. An empty column map still throws ArgumentException and leaves ExportException null. A successful call after a failed one leaves ExportException null. The database-failure case probably needs a seam around the singleton, so it may have to wait. The code page case can be tested on its own, since it only needs a writable path and a CsvParamSettings with a nonsense CodePageName.

@@ -1,7 +1,8 @@
 /*
  * Exports inventory records to a CSV file: it checks the arguments, fetches the chosen columns
  * from the database singleton, builds the CSV bytes with GenericCsvExport and writes them to disk.
- * Only failures while writing the file are caught. Those failures are logged, kept in
+ * Invalid arguments are thrown to the caller. Any later failure, while fetching the records,
+ * choosing the encoding, building the CSV or writing the file, is logged, kept in
  * ExportException and turned into a false result.
  */
 using System;
@@ -34,6 +35,9 @@
 
         public bool ExportToCsv(string fileName, CsvParamSettings csvParamSettings, IList<ExportColumnsMap> exportColumnsMap, bool onlyDiff)
         {
+            // A failure stored by a previous call must not be mistaken for a failure of this call.
+            ExportException = null;
+
             FileName = fileName ?? throw new ArgumentNullException(nameof(FileName));
             CsvParamSettings = csvParamSettings ?? throw new ArgumentNullException(nameof(CsvParamSettings));
             ExportedColumns = exportColumnsMap ?? throw new ArgumentNullException(nameof(ExportColumnsMap));
@@ -45,25 +49,25 @@
                 throw new ArgumentException("ExportedColumns no contains any elements");
             }
 
-            var lines = _dbManager.GetInventoryRecordsToExport(exportColumnsMap, onlyDiff);
-            // CurrentCulture makes number and date formatting follow the running thread's culture.
-            // An unknown code page name makes Encoding.GetEncoding throw, and that exception is
-            // raised outside the try below.
-            var csvFileConfiguration = new CsvFileConfiguration
-            {
-                CultureInfo = CultureInfo.CurrentCulture,
-                Delimiter = CsvParamSettings.Delimeter,
-                Encoding = Encoding.GetEncoding(CsvParamSettings.CodePageName),
-                QuoteAllFields = CsvParamSettings.QuoteMarks
-            };
-
-            var csvExportGenerator = new GenericCsvExport(exportColumnsMap.Select(x => x.DisplayName).ToList(), lines, csvFileConfiguration);
-
-            var bytesArray = csvExportGenerator.Generate();
             try
             {
-                // FileMode.Create replaces any existing file of the same name. ExportException is
-                // not reset when the write succeeds.
+                var lines = _dbManager.GetInventoryRecordsToExport(exportColumnsMap, onlyDiff);
+                // CurrentCulture makes number and date formatting follow the running thread's culture.
+                // An unknown code page name makes Encoding.GetEncoding throw; that exception is
+                // caught below and reported like a failed write.
+                var csvFileConfiguration = new CsvFileConfiguration
+                {
+                    CultureInfo = CultureInfo.CurrentCulture,
+                    Delimiter = CsvParamSettings.Delimeter,
+                    Encoding = Encoding.GetEncoding(CsvParamSettings.CodePageName),
+                    QuoteAllFields = CsvParamSettings.QuoteMarks
+                };
+
+                var csvExportGenerator = new GenericCsvExport(exportColumnsMap.Select(x => x.DisplayName).ToList(), lines, csvFileConfiguration);
+
+                var bytesArray = csvExportGenerator.Generate();
+
+                // FileMode.Create replaces any existing file of the same name.
                 using (var fs = new FileStream(fileName, FileMode.Create))
                 {
                     fs.Write(bytesArray, 0, bytesArray.Count());
